The scene layout names every object by hand or from a value, and the game's commands find objects by those names. Nothing checks that the names are sound. A name given twice, for example by repeating a register denomination, yields two objects with the same name and no complaint. A denomination under a cent or with a fraction of a dollar silently gets an odd or culture-dependent name such as Coin0. Layout mistakes like these should stop the build before the scene is loaded, with a message that names the bad object or value.

Every object in the layout goes through Make, either directly or through Picture, Label, Panel and Source. Make creates a GameObject with whatever name it is given. The layout's own comments say that Commands.Click finds objects by name, even inactive ones such as PauseMenu, and that Look reports what it finds by those names. So names act as the scene's addresses, yet Make never checks whether a name is already in use. Today the hand-written names happen to be unique. The ones built from data are not guaranteed to be. The register's coins are named from the coins table, and each gets a matching spot named with "Spot" on the end.

The naming rule for coins has two further weak points. For a value below 1 it builds "Coin" plus Math.Round of the value times 100. A value of 0.005f rounds to 0 and becomes Coin0, with no error. The name also says nothing true about a value such as 0.015f, which is named as if it were two whole cents. For a value of 1 or more it concatenates the float directly. That is fine for 5 or 20, but a value of 2.5f produces "Bill2.5" or "Bill2,5" depending on the current culture, so a command that names it may work on one machine and fail on another. The wallet notes use the same "Note" plus value concatenation and share that hazard.

Consider a maintainer who adds a second 0.1f to the coins table. Under the present code the loop quietly makes two objects called Coin10 and two called Coin10Spot, and which one a name lookup returns is anyone's guess. I want the second Make("Coin10", ...) to throw an InvalidOperationException whose message names Coin10 and says names must be unique. With 0.005f the build should throw and say the coin is under a cent, instead of producing Coin0.

The uniqueness check belongs in Make, because that is the one place every object passes through. A check inside each builder would miss whatever is added later. I keep the set of names as a static field and clear it at the start of Build. The program and the tests both call Layout.Build, and a test run probably calls it more than once in one process. Without the clear, the second build would trip over names left from the first. The clear has to come before the first Make, the SoundManager. If a build throws partway through, the next Build still starts clean.

I also reject an empty or null name in Make with an ArgumentException. Such an object could never be found by name, and it would wrongly occupy the empty name in the set.

The denomination checks belong where the names are formed: the coin loop in BuildRegister and the note lambda beside it. For coins I keep the cents in a double, exactly as the present expression produces it, so "Coin" plus cents still gives Coin1 through Coin50 for the current table. I throw when the rounded cents fall below 1, or when the value times 100 is more than a hundredth away from the rounded cents. That tolerance is loose enough that 0.1f, whose product with 100 is not exactly 10, still passes. For bills and notes I require a whole value. Notes must also be at least 1, the smallest note in the table. The current tables of 0.01 to 20 and 1 to 50 pass unchanged, so every name Build produces today stays the same.

All of these throws happen before Engine.Load, so a bad layout is never woken or stepped. A test should pin down that calling Build twice in a row still succeeds. A duplicated denomination should throw an error that names it. Since the tables are private static readonly fields, that last case is easiest to confirm by inspection or by a temporary table change, not by a permanent test.

I use fully qualified System names for the set and the exceptions. The file already writes System.Math.Round that way, so no new import is needed. The comments on the coins table and on Make now describe the rejection, so they no longer promise silent naming.

@@ -34,12 +34,19 @@
         /// Register denominations, one Currency each, named from the value: below 1 it is "Coin"
         /// plus the rounded cents, otherwise "Bill" plus the value. For example, 0.1f * 100 is not
         /// exactly 10 in float, but Math.Round gives 10, so the name is Coin10; 5 gives Bill5.
+        /// A coin that is not a whole number of cents (at least one) and a bill that is not a whole
+        /// amount are refused when the register is built, since their names would mislead.
         /// </summary>
         static readonly float[] coins = { 0.01f, 0.05f, 0.1f, 0.25f, 0.5f, 1, 5, 10, 20 };
         /// <summary>
         /// Wallet notes, each named "Note" plus the value, as in Note20.
         /// </summary>
         static readonly float[] notes = { 1, 5, 10, 20, 50 };
+        /// <summary>
+        /// Every name made during the current Build. Commands find objects by name, so Make refuses
+        /// a name that is already taken.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// The order matters: the instructions panel must be assigned before BuildLevel runs,
@@ -47,6 +54,8 @@
         /// </summary>
         public static void Build()
         {
+            // Each build starts with no names taken, so Build may run again in the same process.
+            names.Clear();
             SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
             sound.music = Source("MusicSource", sound);
             sound.music.loop = true;
@@ -289,7 +298,20 @@
             pos.currencyList = new Currency[coins.Length];
             for (int i = 0; i < coins.Length; i++)
             {
-                string name = coins[i] < 1 ? "Coin" + System.Math.Round(coins[i] * 100) : "Bill" + coins[i];
+                string name;
+                if (coins[i] < 1)
+                {
+                    double cents = System.Math.Round(coins[i] * 100);
+                    if (cents < 1 || System.Math.Abs(coins[i] * 100 - cents) > 0.01)
+                        throw new System.InvalidOperationException("Layout: register coin " + coins[i] + " is not a whole number of cents of at least one, so it cannot be named.");
+                    name = "Coin" + cents;
+                }
+                else
+                {
+                    if (coins[i] != System.Math.Floor(coins[i]))
+                        throw new System.InvalidOperationException("Layout: register bill " + coins[i] + " is not a whole amount, so its name would depend on the culture.");
+                    name = "Bill" + coins[i];
+                }
                 // Each coin sits in a row under the cash register at x = -3 + 0.5i, from -3 for
                 // Coin1 to 1 for Bill20, on y 26. Its spawn spot is at the same point.
                 Currency money = pos.currencyList[i] = Picture(name, pos.cashRegister, -3 + 0.5f * i, 26).gameObject.AddComponent<Currency>();
@@ -315,6 +337,8 @@
             // the wallet, and all share NoteSpot as their spawn spot.
             wallet.currency = notes.Select(value =>
             {
+                if (value < 1 || value != System.Math.Floor(value))
+                    throw new System.InvalidOperationException("Layout: wallet note " + value + " is not a whole amount of at least 1, so it cannot be named.");
                 Currency note = Picture("Note" + value, walletContents, 5, 26.5f).gameObject.AddComponent<Currency>();
                 note.value = value;
                 note.fromWallet = true;
@@ -335,9 +359,15 @@
         /// <summary>
         /// The position is set in world coordinates after parenting, so a child does not inherit
         /// its parent's offset. For example, Make("X", p, 0, 3) lands at (0, 3) wherever p is.
+        /// An empty name, or one already made in this Build, throws, since commands find objects
+        /// by name and could not tell two of them apart.
         /// </summary>
         static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("Layout: every object needs a name, since commands find objects by name.", "name");
+            if (!names.Add(name))
+                throw new System.InvalidOperationException("Layout: an object named " + name + " already exists; names must be unique so commands can find each object.");
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent.transform);
             go.transform.position = new Vector3(x, y, 0);
